When the ChiJi effect cannot be refreshed because the current ChiJiNowQuanId has no Tab_ChiJiBase row, nothing is reported. The effect just looks stale or goes missing. Make both the skipped refresh and the abandoned loaded effect visible in the log, with enough detail to find the bad id.

The ChiJi refresh looks up the Tab_ChiJiBase row twice: in UpdateChiJiEffectAnQuanQu before a reload is requested, and in OnEffectLoadByChiJi once the load arrives. Both times a missing row ends in a bare return. The symptoms differ, though. In the first case the old effect stays as it was, because the return comes before the children are cleared. In the second the old instance has already been cleared, and the new one never reaches m_ObjEffect, so it is not placed by this object. From the outside, the second cannot be told apart from a slow or failed load.

I want a warning at each return that says which case it is. The lookup happens again on arrival and reads ChiJiNowQuanId afresh, so the id can differ from the one that passed the first check; a message at the request alone would miss that. Both warnings need the same facts, namely the effect's table id, the ChiJiNowQuanId that failed and the effect path, so one small private method builds the text and each caller supplies only the consequence. I use a warning and not an error, because the code already treats this as a case it can survive.

Take effect id 1000000 with ChiJiNowQuanId 7 and no row for 7. Today UpdateChiJiEffectAnQuanQu returns and the console stays empty. With the change it still returns at the same point, but first logs a warning naming 1000000, 7 and the path, and saying the refresh was skipped. If the row for 7 exists at the request and the id is 8 without a row when the load arrives, the warning names 8 and says the loaded effect was left unplaced.

GameManager asks for the refresh only on the entry whose table id is 1000000, so the output should probably stay small; whether some id without a row is normal between rounds still has to be checked. A test should pin down one warning per missing row in each path, none when the row exists, and no load requested after a skipped refresh.

@@ -175,6 +175,9 @@
 		Tab_ChiJiBase dataById = DataInstance<Tab_ChiJiBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ChiJiNowQuanId);
 		if (dataById == null)
 		{
+			// The id is read again here, so it may have changed since the request. The previous
+			// effect is already destroyed by now, so nothing is shown in its place.
+			this.WarnNoChiJiRow("loaded effect left unplaced");
 			return;
 		}
 		this.m_ObjEffect = vTask.InstGO;
@@ -209,10 +212,26 @@
 		this.ResetBossRoot(false);
 	}
 
+	/// <summary>
+	/// Warns that the current ChiJiNowQuanId has no Tab_ChiJiBase row, and says what happens to
+	/// the effect because of it.
+	/// </summary>
+	private void WarnNoChiJiRow(string consequence)
+	{
+		Debug.LogWarning(string.Format(
+			"DymaticSceneEffect {0}: no Tab_ChiJiBase row for ChiJiNowQuanId {1}, {2}. Path: {3}",
+			this.m_TabInfo.Id,
+			GameManager.gameManager.PlayerDataPool.ChiJiNowQuanId,
+			consequence,
+			this.m_TabInfo.Path));
+	}
+
 	public void UpdateChiJiEffectAnQuanQu()
 	{
 		if (DataInstance<Tab_ChiJiBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ChiJiNowQuanId) == null)
 		{
+			// Nothing has been destroyed yet, so the effect shown so far stays.
+			this.WarnNoChiJiRow("refresh skipped");
 			return;
 		}
 		// Clears every child, including the previous effect instance, before the replacement is
